When the brightness slider gains focus while the language or keyboard list is open, the field loses its highlight but the list stays open, so later keys can still reach it. Slider focus should also close the list, leaving the next Esc to the owning form.

slider_OnFocusChanged does one thing when focus arrives: if labFocussed is set, it restores that label's normal colour, redraws it and clears the reference. It never touches combobox. The comment in escPressed even accepts the result, saying the highlighted field may already be cleared while the list is open, for example after the slider takes focus. That leaves an open list belonging to no highlighted field. The owning form forwards slide, changeValue and select to this panel, so a key meant for brightness probably also moves or commits a row in that leftover list.

I want the list closed in the focus handler itself. Closing it where a brightness label is clicked would cover only that route, while the handler runs however the slider gets focus. The visibility test has to be independent of labFocussed, because an open list should close even if no label is highlighted. Losing focus must still do nothing, so an early return on a false focus keeps that case apart, and the highlight code then needs only its null check.

Take the language list open with its label highlighted, and focus arriving as true. Today the label goes back to its normal colour and combobox.isVisible() remains true, so the next Esc is spent on hiding the list and returns true. With the new lines the list is hidden first and the label is reset after it; the next Esc finds no open list and returns false, which lets the form handle it. With focus false, both versions leave the label and the list alone.

The escPressed comment stops being true, so it has to change too, while its logic can stay. A test should pin down the closed list, the cleared highlight and the false result from Esc, plus the untouched list when focus is lost. It still has to be checked that Hide does not take focus away from the slider when called from inside its focus event.

@@ -355,8 +355,17 @@
 		//----------------------------------------------------------------------------------------------
 		private void slider_OnFocusChanged(object sender, bool focus)
 		{
-			// Only gaining focus matters here; losing it leaves the labels as they are.
-			if (focus && labFocussed != null) {
+			// Only gaining focus matters here; losing it leaves the labels and the list as they
+			// are.
+			if (!focus)
+				return;
+
+			// An open list belongs to the field that is about to lose its highlight; left open it
+			// would keep receiving the keys meant for the slider.
+			if (combobox.isVisible())
+				combobox.Hide();
+
+			if (labFocussed != null) {
 				labFocussed.setTextColor(foreColor_field);
 				labFocussed.draw();
 				labFocussed = null;
@@ -378,8 +387,8 @@
 		{
 			// Esc first closes an open drop-down and unhighlights its field, returning true so the
 			// caller knows the key was used. Otherwise it returns false so the caller can handle
-			// it. The highlighted field may already be cleared while the list is open, for example
-			// after the slider takes focus.
+			// it. The list is already closed once the slider takes focus, so Esc pressed while
+			// adjusting the brightness goes straight to the caller.
 			if (combobox.isVisible()) {
 				combobox.Hide();
 				if (labFocussed != null) {
